When the bulk copy dialog builds its source tree or reapplies a saved mapping, several things can go quietly wrong. A feature source or class that cannot be found contributes no properties. A calculated property the extension does not define gets no node. A second node at an existing path overwrites the first node's stored details. A mapped name that is not in the tree only turns the result false, with no hint of which name failed. Each of these cases should leave a warning that names what was lost. What the dialog builds and returns must not change.

CopyManager decides what the source tree shows and how a saved mapping is put back on it. Almost every way it can fail to find something ends quietly.

ClassProperties returns an empty list in three cases: the map has no feature source by that name, no class name was given, or the session cannot find the class. The layer tree then just lacks those properties, or a join contributes nothing, and nothing says why. ApplyBulkCopyToTree has three spots where a missing schema, class or property only sets `complete` to false and continues. The caller gets one bool back. From it the caller cannot tell whether a whole schema with all its classes was skipped or a single property was.

Other losses are even quieter. In the layer tree, a calculated name from the Extension that the shown extension does not define by Name is dropped by the Where filter without any trace. In Add, the store keeps only the node added last at a given path. The comment on ExtraInfoManager says so, but nothing reports when it happens.

A concrete case: the base class has a property literally named "Parcels:Owner", and a join named "Parcels" uses ":" as its delimiter. The join claims both that property and the joined "Owner". Both land as "Parcels:Owner" under the same join node, at the same path. The second registration replaces the first entry, and the first node's type and target name are gone.

I want warnings at each of these points, through System.Diagnostics rather than a message box. The dialog's behaviour and every return value must stay exactly as they are. A user who hits a partial mapping already gets `false`. What is missing is the explanation, for someone looking at a debugger or a configured trace listener.

A single TraceSource named after the namespace fits best. I give it SourceLevels.Warning so that warnings reach the default listener (the debugger output) without any configuration, and a config file can still add listeners or change the level. I use Trace rather than Debug so the warnings stay in release builds.

I considered changing ApplyBulkCopyToTree to return the list of missing names. The caller uses it as `bool ret = CopyManager.ApplyBulkCopyToTree(...)`, so that would mean a new overload or an out parameter. That reshapes the API for what is really a diagnostic need. Tracing leaves the signature and the result alone.

In ClassProperties I split the one combined condition into three early returns, each with its own warning. I keep the order exactly as it is: the source lookup first, and StartSession only when both a source and a class name exist. The number of sessions opened stays the same. The comment there now mentions the warning.

For the calculated names, I move the ContainsKey test into the Where filter and test the shown extension inside the loop. A name that is already a node is still skipped without a message, because that is the normal case and not a loss. A name the shown extension does not define, including every name when the layer shows no extension, now gets a warning instead of vanishing. The filter is still evaluated lazily as nodes are added, so the outcome is the same as before.

In Add I take the path once and look it up with Find before registering. If an entry already exists, I trace the path, the old type and the new type, then replace the entry as before. A null path would already have thrown in the dictionary. It now throws the same ArgumentNullException one call earlier, from Find.

In ApplyBulkCopyToTree, each of the three misses names the item. A missing schema also reports how many classes it takes down with it. A missing class reports its schema and its property count. A missing property reports its class and notes that the join nodes were searched too. Two more spots: in the rename loop, a target node not found at the source node's path is now warned about, since only the stored name changes then. And one closing warning is traced when `complete` is false, so the individual misses read as one partial application.

As an example, take a saved mapping with a schema "SHP_Schema" holding one class, applied to a survey tree whose root has another name. Today the method returns false and traces nothing. With the change it still returns false, and traces "Mapped schema 'SHP_Schema' is not in the source tree; its 1 class(es) are skipped." followed by the closing partial-application warning.

A second example: a relate whose ResourceId names a feature source the map does not hold. Today the join's properties simply do not appear. Afterwards they still do not appear, but a warning names the source and the AttributeClass.

A test should pin down that every return value and tree is unchanged: the same bool, the same ticks, the same store entries, with the last node at a path still winning. With a listener attached to the source, it should check one warning per missing schema, class and property, plus the closing one. It should also check that a fully matched mapping produces no warnings.

@@ -7,6 +7,7 @@
  * can be put back on the tree by matching node names level by level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -163,6 +164,13 @@
         private const int SchemaImage = 0, TableImage = 1, ClassImage = 2, PropertyImage = 3, GeometryImage = 4;
         private const int SurveyImage = 5, PointsImage = 6, LayerImage = 7, JoinImage = 8, CalculatedImage = 9;
 
+        /// <summary>
+        /// Warnings about what the trees or a mapping lose: sources, classes and names that cannot
+        /// be found, and nodes that replace another at the same path. Warnings reach the default
+        /// listener; a config file can add listeners or change the level by this source's name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("OSGeo.Map.BulkCopyManager", SourceLevels.Warning);
+
         public static FeatureSchemaCollection GetSchemas(IConnection connection)
         {
             // Runs a DescribeSchema command on the connection every time it is called; nothing is
@@ -282,9 +290,14 @@
             XElement shown = ShownExtension(layer);
             // Adds the calculated names that the shown extension defines by Name but that the
             // class did not report. Names already present as nodes are skipped, and if the layer
-            // shows no extension nothing is added.
-            foreach (string calculated in extension.CalculatedProperties.Where(c => shown != null && shown.Elements("CalculatedProperty").Any(p => (string)p.Element("Name") == c) && !layerNode.Nodes.ContainsKey(c)))
-                Add(layerNode.Nodes, calculated, NodeType.Calculated, CalculatedImage);
+            // shows no extension nothing is added; a name that gets no node is warned about.
+            foreach (string calculated in extension.CalculatedProperties.Where(c => !layerNode.Nodes.ContainsKey(c)))
+            {
+                if (shown != null && shown.Elements("CalculatedProperty").Any(p => (string)p.Element("Name") == calculated))
+                    Add(layerNode.Nodes, calculated, NodeType.Calculated, CalculatedImage);
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Calculated property '{0}' is not defined by the extension layer '{1}' shows; no node is added for it.", calculated, layer.Name);
+            }
             Map(sourceTree.Nodes, mapping);
         }
 
@@ -348,10 +361,26 @@
         private static List<PropertyDefinition> ClassProperties(string sourceName, string className)
         {
             // An unknown source name, a null class name or a class the session cannot find each
-            // give an empty list. Each call opens a new session.
+            // give an empty list and a warning. Each call that gets past the first two checks
+            // opens a new session.
             IGWSFeatureSource source = AcMapMap.GetCurrentMap().GetGws().FeatureSourceCollection.Find(sourceName);
-            ClassDefinition definition = source != null && className != null ? source.StartSession().GetClass(className) : null;
-            return definition != null ? definition.Properties.ToList() : new List<PropertyDefinition>();
+            if (source == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Feature source '{0}' is not in the map; class '{1}' contributes no properties.", sourceName, className);
+                return new List<PropertyDefinition>();
+            }
+            if (className == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No class is named for feature source '{0}'; it contributes no properties.", sourceName);
+                return new List<PropertyDefinition>();
+            }
+            ClassDefinition definition = source.StartSession().GetClass(className);
+            if (definition == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Class '{0}' is not found in feature source '{1}'; it contributes no properties.", className, sourceName);
+                return new List<PropertyDefinition>();
+            }
+            return definition.Properties.ToList();
         }
 
         private static void Clear(TreeView sourceTree, TreeView targetTree)
@@ -369,7 +398,13 @@
             nodes.Add(node);
             // The node is added to its collection before its path is taken, because the path is
             // read through node.TreeView.
-            ExtraInfoManager.Manager.Add(SyncTree.Utility.GetNodePath(node.TreeView, node), new ExtraInfoNode { Type = type, TargetName = name });
+            string path = SyncTree.Utility.GetNodePath(node.TreeView, node);
+            // A second node at the same path replaces the first one's entry, losing its type and
+            // target name, so it is warned about.
+            ExtraInfoNode previous = ExtraInfoManager.Manager.Find(path);
+            if (previous != null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Node path '{0}' is already registered as {1}; the new {2} node replaces it.", path, previous.Type, type);
+            ExtraInfoManager.Manager.Add(path, new ExtraInfoNode { Type = type, TargetName = name });
             return node;
         }
 
@@ -502,6 +537,7 @@
                 if (schemaNode == null)
                 {
                     complete = false;
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Mapped schema '{0}' is not in the source tree; its {1} class(es) are skipped.", schema.Source, schema.Classes.Count);
                     continue;
                 }
                 names.Add(new KeyValuePair<TreeNode, string>(schemaNode, schema.Target));
@@ -511,6 +547,7 @@
                     if (classNode == null)
                     {
                         complete = false;
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Mapped class '{0}' is not under schema '{1}'; its {2} property(ies) are skipped.", mappedClass.Source, schema.Source, mappedClass.Properties.Count);
                         continue;
                     }
                     names.Add(new KeyValuePair<TreeNode, string>(classNode, mappedClass.Target));
@@ -527,6 +564,7 @@
                         if (propertyNode == null)
                         {
                             complete = false;
+                            Log.TraceEvent(TraceEventType.Warning, 0, "Mapped property '{0}' is not under class '{1}' or its joins; it stays unticked.", property.Source, mappedClass.Source);
                             continue;
                         }
                         // SetState also recomputes the parents, so the class and schema become
@@ -537,15 +575,20 @@
                 }
             }
             // Names are applied after all ticks are set. The target node is found by the source
-            // node's path and renamed if it exists, and the stored target name is updated either
-            // way.
+            // node's path and renamed if it exists (a missing one is warned about), and the stored
+            // target name is updated either way.
             foreach (KeyValuePair<TreeNode, string> name in names)
             {
-                TreeNode targetNode = SyncTree.Utility.FindNode(targetTree, SyncTree.Utility.GetNodePath(sourceTree, name.Key));
+                string path = SyncTree.Utility.GetNodePath(sourceTree, name.Key);
+                TreeNode targetNode = SyncTree.Utility.FindNode(targetTree, path);
                 if (targetNode != null)
                     targetNode.Text = name.Value;
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Target tree has no node at '{0}'; only the stored target name becomes '{1}'.", path, name.Value);
                 Info(name.Key).TargetName = name.Value;
             }
+            if (!complete)
+                Log.TraceEvent(TraceEventType.Warning, 0, "The mapping was applied only in part; the names warned about above are not in the source tree.");
             return complete;
         }
 
